While the verify dialog searches for a unit, the step caption shows only the current channel, so the user cannot tell how many channels remain. Show the channel's position and the total channel count beside it when known, to help users decide whether to wait.

On each NextStep notification the callback advances SearchProgress_CurrentStep and sets the caption to the bare ChannelData, or to a dash when there is none. With a value of 12 the user reads just "12", whether that is the second channel of four or of forty. The bar hints at the proportion, but nothing gives the numbers, although the model already holds both the position and the expected step count.

I want the position in the existing caption rather than in a separate property. A new property would show nothing until the view also bound it, while SearchProgress_CurrentStepCaption already raises its change notification and is probably what the dialog displays. The suffix is only digits, a slash and brackets, so it needs no localized string. The step is incremented before the caption is built, so the number agrees with the bar and starts from one.

The total needs care. One expected step is reserved for completion, so printing SearchProgress_ExpectedStepsCount directly would promise one channel too many; I subtract it. With five expected steps, the second notification carrying 12 gives "12" today and will give "12 (2/4)". A missing ChannelData on that same step gives "-" today and will give "- (2/4)", which is still useful because the position is known even when the channel is not.

The expected count can also be zero, which makes the computed total -1. The first step is then already greater than the total, so the caption stays "12", as now. The same comparison covers a service that sends more notifications than it announced: a fifth step against four channels falls back to the plain caption instead of showing "5/4". Tests should pin the ordinary case, the dash with a position, the last channel at "4/4", the zero expected count and the step beyond the total. The comment on the caption has to mention the position too.

@@ -209,6 +209,19 @@
         #region SearchProgressDisplaying
 
         /// <summary>
+        /// Appends "(position/total)" to a channel caption. One expected step is reserved for
+        /// completion, so it is left out of the total; when the total is unknown or already
+        /// exceeded, the caption is returned as it is.
+        /// </summary>
+        private string AddChannelPosition(string caption)
+        {
+            int channelsCount = this.SearchProgress_ExpectedStepsCount - 1;
+            if (this.SearchProgress_CurrentStep > channelsCount) return caption;
+
+            return string.Format(@"{0} ({1}/{2})", caption, this.SearchProgress_CurrentStep, channelsCount);
+        }
+
+        /// <summary>
         /// Called by the unit service during GetChannelForUnit; null arguments are ignored and an
         /// unknown stage throws NotSupportedException.
         /// </summary>
@@ -229,11 +242,11 @@
                     break;
                 case ProgressNotifyStages.NextStep:
                     ++this.SearchProgress_CurrentStep;
-                    // Each channel advances the bar by one and shows its ChannelData as the
-                    // caption, or "-" when there is none.
-                    this.SearchProgress_CurrentStepCaption = arg.ChannelData != null
+                    // Each channel advances the bar by one and shows its ChannelData, or "-" when
+                    // there is none, together with its position among the channels if known.
+                    this.SearchProgress_CurrentStepCaption = AddChannelPosition(arg.ChannelData != null
                         ? Convert.ToString(arg.ChannelData)
-                        : @"-";
+                        : @"-");
                     break;
                 case ProgressNotifyStages.Finalization:
                     // Fills the bar whatever number of NextStep calls came before.
